A fourth-channel label carries a bracketed tag showing its I4 mode, but each mode only knows its own tag. Tagging a label that already has one stacks a second, so "I4 [m]" becomes "I4 [m] [c]". Untagging with a different mode leaves the old tag in place. Nor can calling code ask which mode a label shows.

Re-tagging should replace the existing tag, and untagging should remove whichever mode's tag is present, preferring the mode's own. Callers should also be able to get the mode from a label, with Measured returned for "[m]" and null when there is no tag. Untagged labels must behave as today.

FormatLabel and UnformatLabel are meant to be a pair, but they only work as one when the same mode does both jobs. FormatLabel checks that the label contains the channel number and then appends its own suffix, whatever the label already ends with. UnformatLabel builds the suffix of the mode it is called on and removes that one only. Neither considers that the label may have been tagged by some other mode, although the mode is something a user can change.

Two inputs show the effect. Take "I4 [m]" and call FormatLabel on Calculated: the present line appends to what is there and gives "I4 [m] [c]", a label that claims two modes at once. Take the same "I4 [m]" and call UnformatLabel on Calculated: the text it looks for is " [c]", which is not in the label, so the label should come back still tagged. Under the new lines the first call gives "I4 [c]" and the second gives "I4".

The untagging case matters because of what callers do with the result. The graph settings code assigns the result of UnformatLabel on a label control's text to a slot, and the graph code passes its labels through the left mode in the same way. If the text was tagged under one mode and is read under another, the leftover suffix becomes part of a value that is probably compared with plain channel names later. I have not confirmed that such a mismatch happens in either place, but nothing in UnformatLabel protects against it.

The missing piece is a way to go from a label back to a mode, so I add that as a public static lookup, FindLabelMode, and build the other two on it. It searches the Modes array and returns the mode whose suffix the label contains, or null if there is none. Using the existing array means there is no second list of suffixes to maintain, and the comment above the array gains a mention of this new dependency. The result is one of the shared instances held in that array, so callers can compare it by reference.

Default needs a decision. It strips the same " [m]" as Measured, as the comment in UnformatLabel says, and it comes first in Modes, so a plain search would answer Default for every "[m]" label. I skip modes that have no identifier of their own, which leaves Measured as the answer. That is what the label actually says; a caller that prefers Default can map it, whereas a returned Default would hide the fact that a tag was found.

In UnformatLabel I keep the mode's own suffix first and consult the lookup only when that suffix is absent. The simpler alternative is to strip whatever FindLabelMode finds, but that changes results for a label that already holds two tags. For "I4 [m] [c]", Calculated removes " [c]" today and leaves "I4 [m]"; a lookup-first version would remove " [m]" instead. With the own suffix preferred, every label that carries the caller's tag is handled just as before, and only labels with solely a foreign tag come out differently. I also don't loop to remove several tags, since FormatLabel no longer stacks one mode's tag on another's.

FormatLabel then becomes untag followed by append. For a label without any tag, such as the "TIF4" that the graph helper passes in, UnformatLabel finds nothing and the suffix is appended as now. Formatting twice with the same mode also changes: "I4 [m]" through Measured gives "I4 [m] [m]" today and will stay "I4 [m]". That follows directly from replacing the existing tag.

There are a few edges to be clear about. The suffix is matched anywhere in the label, not only at the end, because the existing removal isn't tied to the end either; so "I4 [m] RMS" formatted with Calculated becomes "I4 RMS [c]". Labels without a "4" are never tagged, so the lookup returns null for them even if they contain bracketed text, and the other two leave them alone. The brackets keep the identifiers apart: " [m]" does not occur inside " [mi]", so the order of the array cannot cause a wrong match between those two. A null label still throws, in the new lookup as well.

With three methods now needing the suffix text, I move its construction into one small private method, GetSuffix. The comment in FormatLabel already insists that both methods must use the same suffix, and a single builder makes that hold without relying on two identical String.Format calls. The removal still goes through ReplaceFirst with the same kind of argument, and it is now skipped when no tag is found.

Tests should pin the re-tagging of "I4 [m]" by Calculated to "I4 [c]", the untagging of the same label by Calculated to "I4", and repeated formatting by one mode giving a single tag. They should check that FindLabelMode returns Measured rather than Default for "I4 [m]", and null for both "I4" and "I1 [m]". A last case should hold "I4 [m] [c]" untagged by Calculated at "I4 [m]", so that the preference for the own suffix is not lost later.

@@ -3,7 +3,8 @@
  * that are compared by reference throughout. Serialisation writes only the name and reads it back
  * through the nested Reference class, which looks the name up in Modes. That lookup returns the
  * same static instance rather than a copy. FormatLabel and UnformatLabel add and strip a bracketed
- * identifier on labels containing "4". The combo box helpers map between Default and Measured in
+ * identifier on labels containing "4", and FindLabelMode reads the mode back from that identifier.
+ * The combo box helpers map between Default and Measured in
  * both directions. IsComboBoxEnabled decides from file facts and an optional quantity whether the
  * mode can be chosen.
  */
@@ -62,8 +63,8 @@
 
         /// <summary>
         /// Static initialisers run in textual order, so this array must stay below the four
-        /// instances or it would hold nulls. Any mode left out of it can never be found by FindMode
-        /// or deserialised.
+        /// instances or it would hold nulls. Any mode left out of it can never be found by FindMode,
+        /// deserialised, or recognised on a label by FindLabelMode.
         /// </summary>
         private static readonly I4Mode[] Modes = { Default, Measured, MeasuredInverted, Calculated };
 
@@ -152,6 +153,16 @@
 
         /* ================================================ */
 
+        /// <summary>
+        /// The one place that builds the label suffix, so adding, finding and removing it agree.
+        /// </summary>
+        private String GetSuffix()
+        {
+            return String.Format(Format, GetIdentifier());
+        }
+
+        /* ================================================ */
+
         public String FormatLabel(String TheLabel)
         {
             // Throws on a null label. FormatLabel and UnformatLabel must use the same suffix; for
@@ -160,7 +171,9 @@
 
             if (TheExpectedLabel.Contains(Number.ToString()))
             {
-                TheExpectedLabel += String.Format(Format, GetIdentifier());
+                // A suffix that is already there is replaced, so "I4 [m]" with Calculated becomes
+                // "I4 [c]" and not "I4 [m] [c]".
+                TheExpectedLabel = UnformatLabel(TheExpectedLabel) + GetSuffix();
             }
 
             return TheExpectedLabel;
@@ -172,9 +185,19 @@
 
             if (TheExpectedLabel.Contains(Number.ToString()))
             {
-                // The text to remove is built exactly as FormatLabel builds it, so Default and
-                // Measured both strip " [m]".
-                TheExpectedLabel = TheExpectedLabel.ReplaceFirst(String.Format(Format, GetIdentifier()), String.Empty);
+                // This mode's own suffix goes first; Default and Measured both strip " [m]". Only
+                // when it is absent is the suffix of another mode looked for.
+                I4Mode LabelMode = this;
+
+                if (!TheExpectedLabel.Contains(GetSuffix()))
+                {
+                    LabelMode = FindLabelMode(TheExpectedLabel);
+                }
+
+                if (LabelMode != null)
+                {
+                    TheExpectedLabel = TheExpectedLabel.ReplaceFirst(LabelMode.GetSuffix(), String.Empty);
+                }
             }
 
             return TheExpectedLabel;
@@ -273,6 +296,31 @@
 
             return Array.Find<I4Mode>(I4Mode.Modes,
                 Type => Type.Name == TheName);
+
+            /* ============================================ */
+        }
+
+        /* ---------------------------------------------- */
+
+        /// <summary>
+        /// Gives the mode whose suffix the label carries, or null when it carries none. Throws on
+        /// a null label.
+        /// </summary>
+        public static I4Mode FindLabelMode(String TheLabel)
+        {
+            /* ============================================ */
+
+            I4Mode ExpectedMode = null;
+
+            // FormatLabel never tags a label without the number, so brackets there mean nothing.
+            if (TheLabel.Contains(Number.ToString()))
+            {
+                // Default has no identifier of its own and is skipped, so " [m]" gives Measured.
+                ExpectedMode = Array.Find<I4Mode>(I4Mode.Modes,
+                    Type => Type._Identifier != null && TheLabel.Contains(Type.GetSuffix()));
+            }
+
+            return ExpectedMode;
 
             /* ============================================ */
         }
